Jet has five properties that notify listeners: Name, Animating and the three clipped-jet values. Each setter repeats the same two steps, storing the value and then raising PropertyChanged, with its own copy of the property name. That invites drift: a new notifying property, or a fix to one setter, can easily skip the notification or get out of step with the others. The store-then-notify behaviour should live in one place and be shared by all five setters. Observable behaviour must not change: the value is stored before the event fires, and every assignment still notifies, including unchanged values.

Today five setters in Jet do the same thing by hand. Name assigns m_sName and then calls NotifyPropertyChanged("Name"). Animating does the same with _animating. JetClippedArea, JetClippedHoriSpan and JetClippedVertSpan each assign their own double field and then notify with their own property name. NotifyPropertyChanged is the only shared piece. It checks PropertyChanged for null and raises the event with a PropertyChangedEventArgs that carries the name string. The step of storing the value first and notifying second is written out five times, and nothing makes the setters stay alike.

That repetition is what I want to remove. I will add one protected generic helper next to NotifyPropertyChanged. It takes the backing field by ref, the new value and the property name, assigns the field, and then calls NotifyPropertyChanged. Each of the five setters becomes a single call to it. The helper is generic, so the string fields (m_sName), the bool field (_animating) and the three double fields all use the same method with no boxing and no per-type overloads.

I considered going further and having the helper compare old and new values and skip the event when they are equal. That is a common variant, but it would change behaviour. Today every assignment raises PropertyChanged, even when the value is unchanged. CutPlaneControl assigns JetClippedArea, JetClippedHoriSpan and JetClippedVertSpan on every recompute, and a binding or listener may rely on getting those events each time. The helper therefore notifies unconditionally, and its summary says so. I also chose not to use CallerMemberName to drop the name strings. The file has no other sign of it, and passing the name explicitly keeps each setter exactly as clear as it is now about which name it raises.

The order within each setter is unchanged. The field is written before the event fires, so a handler that reads the property back inside PropertyChanged still sees the new value. This matters for Name in particular. The constructor Jet(string name) goes through the setter, so it still raises "Name". No one can have subscribed yet at that point, so PropertyChanged is null and nothing happens, exactly as today.

The plain numeric properties such as Depth, BJ or LQ stay as they are. The file's header comment says that only Name, Animating and the three JetClipped values raise PropertyChanged, and that the rest are stored silently. Bringing those properties into the helper would start raising events where none fire today. The header comment and the per-field comments therefore remain accurate, and serialization is untouched. The XmlIgnore attributes stay on Animating and the clipped values. Name is still serialized through its public property, and no field or property names change.

Take CutPlaneControl assigning JetClippedArea = 0.25 on a jet whose area is 0. Currently _jetclippedarea becomes 0.25 and one PropertyChanged with PropertyName "JetClippedArea" fires. Afterwards the helper writes 0.25 into _jetclippedarea through the ref and then fires the same single event. Now take RecurseSetAnimating(true) called twice in a row. Under both versions _animating ends up true, and two "Animating" events fire, one per call, because neither version compares values.

Subclasses that call NotifyPropertyChanged directly are unaffected, because that method keeps its signature and body. The new helper is protected rather than private, so a derived class that adds its own notifying property can use the same pattern. Nothing outside the class and its subclasses can reach it, so no caller's view of Jet changes.

A test should subscribe to PropertyChanged and check three things. First, each of the five properties raises exactly one event per assignment, with its own name as PropertyName. Second, the getter already returns the new value inside the handler. Third, assigning the current value again still raises an event. One more check should assign a plain property such as Depth and confirm that no event fires.

@@ -25,6 +25,17 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the given backing field, then raises PropertyChanged for the named
+        /// property. It notifies on every assignment, even when the value is unchanged, and the
+        /// field already holds the new value when handlers run.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, String info)
+        {
+            field = value;
+            NotifyPropertyChanged(info);
         }
 
 
@@ -141,7 +152,7 @@
         public string FamilyMemberKey { get { return _familyMemberKey; } set { _familyMemberKey = value; } }
 
         [XmlIgnore]
-        public bool Animating { get { return _animating; } set { _animating = value; NotifyPropertyChanged("Animating"); } }
+        public bool Animating { get { return _animating; } set { SetAndNotify(ref _animating, value, "Animating"); } }
 
         /// <summary>
         /// A jet has no children, so this only sets its own flag; it ends the Outfall to Riser or
@@ -164,7 +175,7 @@
         /// MatchJetToNozzle compares this name, trimmed and upper-cased, with nozzle names, so a
         /// null Name makes that match throw.
         /// </summary>
-        public string Name { get { return m_sName; } set { m_sName = value; NotifyPropertyChanged("Name"); } }
+        public string Name { get { return m_sName; } set { SetAndNotify(ref m_sName, value, "Name"); } }
 
         /// <summary>
         /// Starts empty and is serialized as elements.
@@ -191,15 +202,15 @@
         /// </summary>
         double _jetclippedarea = 0.0;
         [XmlIgnore]
-        public double JetClippedArea { get { return _jetclippedarea; } set { _jetclippedarea = value; NotifyPropertyChanged("JetClippedArea"); } }
+        public double JetClippedArea { get { return _jetclippedarea; } set { SetAndNotify(ref _jetclippedarea, value, "JetClippedArea"); } }
 
         double _jetclippedhspan = 0.0;
         [XmlIgnore]
-        public double JetClippedHoriSpan { get { return _jetclippedhspan; } set { _jetclippedhspan = value; NotifyPropertyChanged("JetClippedHoriSpan"); } }
+        public double JetClippedHoriSpan { get { return _jetclippedhspan; } set { SetAndNotify(ref _jetclippedhspan, value, "JetClippedHoriSpan"); } }
 
         double _jetclippedvspan = 0.0;
         [XmlIgnore]
-        public double JetClippedVertSpan { get { return _jetclippedvspan; } set { _jetclippedvspan = value; NotifyPropertyChanged("JetClippedVertSpan"); } }
+        public double JetClippedVertSpan { get { return _jetclippedvspan; } set { SetAndNotify(ref _jetclippedvspan, value, "JetClippedVertSpan"); } }
 
         public Jet() { }
         public Jet(string name)
